Reading one of the edition-dependent string settings (USED_ABS, MAX_ABS_TIME, M425_BASE_MODE, NOTIFY_MODE) through SettingsSafe is two separate trips to the UI thread: one for the stored edition, another for the value. ISettings is looked up again for each. Anything that runs in between can change the edition or the registration, so a caller can get a value that belongs to the wrong edition. Such a read should be one uninterrupted step against one ISettings. Which setting is chosen for which edition must stay as it is, and so must the null result when ISettings is not registered.

GetStringData treats four setting types specially: USED_ABS, MAX_ABS_TIME, M425_BASE_MODE and NOTIFY_MODE. For these it first reads MODE_SMTP, which holds the stored edition, swaps wType for an edition-specific type, and then reads that type. The two reads go through two independent RunDelegate calls, and that split is what I want to remove.

Each RunDelegate call does its own IsRegistered check, its own Resolve and its own Dispatcher.Invoke. When the caller is on a background thread, the UI thread is free between the two invokes and can process whatever else is queued. The edition in datavat is therefore a snapshot that may already be stale when the second read starts, and nothing in the method notices.

Take a call for USED_ABS on a domain installation whose stored edition is Small_Superv. The first pass returns that edition's number, and wType becomes SML_USED_ABS_SUPERV. Suppose queued UI work now stores the Small edition. The second pass still reads SML_USED_ABS_SUPERV, although the edition at that moment calls for SML_USED_ABS. With both reads in one pass, the queued work runs either before them or after them, so the answer is SML_USED_ABS or SML_USED_ABS_SUPERV, and in both cases it agrees with the edition that was read.

The registration has the same gap. If ISettings is not registered at the first call, datavat stays null and the method picks the Small variants, relying on the final read to return null as well. The existing comment says exactly that. But if the registration lands between the two calls, the final read succeeds and returns the SML_USED_ABS value, whatever edition is really stored. With a single check the same call returns null, which is the honest answer for a service that was absent when the call began.

The direct cure is to make both reads inside one delegate. RunDelegate already hands the delegate the resolved ISettings and blocks until it is done, so a delegate with two statements gets one instance and one turn of the dispatcher with no new machinery. I use the two-parameter overload with string for both arguments, as the present code does, so the fallback stays null.

I consider a lock around the two reads and reject it. It would only order callers that take the same lock, while the interference comes from arbitrary work on the UI thread. Blocking a background thread on the dispatcher while it holds a lock that the UI thread may want is also an easy way to a deadlock. The dispatcher already serialises the work, so the right step is to stay inside it for the whole operation.

Putting the present nested switches into the lambda would work but would read badly: the mapping would sit several levels deep and be tangled with captured state that it reassigns. I prefer to make the choice of setting type a pure function of three inputs: the requested type, the domain flag and the edition string. The delegate then says only that it reads the edition and reads the matching setting. One small helper holds each table, and the parameter wType is no longer overwritten.

The choice itself has to come out identical. Today the Small variants apply when IsDomainSage is false, when the edition is null or empty, or when it equals the number of Small. Otherwise, the Small_Superv variants apply when it equals that number, and any other edition leaves the type alone. I keep those three outcomes in that order. The second non-empty test in the present condition, and the one on the else branch, are redundant, because the empty case has been taken by then. Dropping them changes no result.

The comparison stays string.Compare against the enum's integer rendered as text. Parsing the edition to an integer looks tidier, but it would treat text with padding or a leading zero as a match where it may not be one now, and this work has no reason to alter that. The two uses of the comparison simply share a helper.

IsDomainSage needs some care. It is read on the calling thread today, and moving it into the delegate would move it to the UI thread. I do not know what the property does internally, so I read it just before the pass and let the lambda capture the boolean. The flag is now read before the edition instead of after it, which probably matters to nobody. It is still read when ISettings is missing, as now. The edition is also still read when the flag is false; skipping it would save a call but is a separate decision.

One failure case does shift. If the edition read throws and an application-level dispatcher handler swallows the exception, the present code carries on with a null edition and reads a Small variant. In a single pass the exception ends the whole delegate, so the result in that situation is null. I think that is better than a value picked on the basis of a failed read. With no such handler I expect the exception to reach the caller as it does today, because the Invoke call is untouched.

Setting types outside the four keep the plain single read at the end of the method, and their behaviour does not move. The class is registered as ISettingsSafe with a ContainerControlledLifetimeManager, so one instance serves the whole program and may be used from several threads. That is another reason to keep the new helpers static and to hold nothing in fields between calls. The public signature stays the same, so that registration and callers of the interface need no change.

Several comments have to follow. The opening summary describes the edition read and the value read without saying that they belong together, so it should state the single pass. The class summary can promise one resolve and one dispatcher entry per public call, which becomes true with this change. The field comment on kDApplicationInfo should record which thread reads it, and the RunDelegate overload should say that a delegate may make several calls on the same instance, so that a later reader does not split them again.

A test should run with a WPF Application and a fake ISettings that records its calls. For each of the four types it should cover the flag being false, an empty edition, Small, Small_Superv and some other edition, and check the type finally read. The test for the defect itself should call from a background thread while the fake, during the edition read, queues a dispatcher action that changes the edition; that action must run only after the value has been read. A last case leaves ISettings unregistered and expects null. Counting container resolutions, one per call, would pin the rest.

@@ -3,8 +3,9 @@
  * container on each call and running the call through the dispatcher. Each public method wraps its
  * operation in a lambda and passes it to one of two RunDelegate overloads, which supply a fallback
  * when no ISettings is registered. Getters that take a value fall back to that value, boolean
- * setters fall back to false, and string members fall back to null. GetStringData first reads the
- * stored edition to pick which setting type to read, then reads that type.
+ * setters fall back to false, and string members fall back to null. For the setting types that
+ * depend on the edition, GetStringData reads the stored edition and then the matching setting in
+ * one dispatcher pass, on one ISettings.
  */
 using Unity;
 using PrilaDex.Payroll.Interfaces;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs every ISettings call on the WPF UI thread through the dispatcher, and returns the
-    /// default when ISettings is not registered.
+    /// default when ISettings is not registered. Each public method resolves ISettings once and
+    /// enters the dispatcher once, so no other UI work runs between the reads of a single call.
     /// </summary>
     public class SettingsSafe : ISettingsSafe
     {
@@ -26,7 +28,8 @@
         /// </summary>
         private IUnityContainer container;
         /// <summary>
-        /// Read only by GetStringData, for the domain check that selects the setting variants.
+        /// Read only by GetStringData, for the domain check that selects the setting variants. It
+        /// is read on the calling thread, before the dispatcher pass starts.
         /// </summary>
         private IKDApplicationInfo kDApplicationInfo;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// T1 only lets the call sites name a default, and that default is ignored. When settings
-        /// are missing the result is default(T), which is null for string.
+        /// are missing the result is default(T), which is null for string. The delegate may call
+        /// settings several times; reads that depend on each other belong in one delegate.
         /// </summary>
         private T RunDelegate<T, T1>(T1 defaultValue, Func<ISettings, T> delegateToRun)
         {
@@ -70,6 +74,65 @@
         }
 
         /// <summary>
+        /// Picks the setting type that holds the value for the given edition, with the same
+        /// remapping as SettingsHelper.GetHRsysStringData. datavat is the stored edition as text.
+        /// </summary>
+        private static SettingsType SelectVariant(SettingsType wType, bool isDomainSage, string datavat)
+        {
+            // Without the domain or without a stored edition, the Small variants apply.
+            if (!isDomainSage || string.IsNullOrEmpty(datavat) || IsEdition(datavat, CommonEnums.SumlynEdition.Small))
+                return SelectSmallVariant(wType);
+
+            if (IsEdition(datavat, CommonEnums.SumlynEdition.Small_Superv))
+                return SelectSmallSupervVariant(wType);
+
+            // Every other edition uses the requested type itself.
+            return wType;
+        }
+
+        /// <summary>
+        /// The edition is stored as the decimal text of its enum value.
+        /// </summary>
+        private static bool IsEdition(string datavat, CommonEnums.SumlynEdition edition)
+        {
+            return string.Compare(datavat, ((int)edition).ToString()) == 0;
+        }
+
+        private static SettingsType SelectSmallVariant(SettingsType wType)
+        {
+            switch (wType)
+            {
+                case SettingsType.USED_ABS:
+                    return SettingsType.SML_USED_ABS;
+                case SettingsType.MAX_ABS_TIME:
+                    return SettingsType.SML_MAX_ABS_TIME;
+                case SettingsType.M425_BASE_MODE:
+                    return SettingsType.M425_BASE_MODE_NON_EVID;
+                case SettingsType.NOTIFY_MODE:
+                    return SettingsType.LIMIT_SML_NOTIFY_MODE;
+                default:
+                    return wType;
+            }
+        }
+
+        private static SettingsType SelectSmallSupervVariant(SettingsType wType)
+        {
+            switch (wType)
+            {
+                case SettingsType.USED_ABS:
+                    return SettingsType.SML_USED_ABS_SUPERV;
+                case SettingsType.MAX_ABS_TIME:
+                    return SettingsType.SML_MAX_ABS_TIME_SUPERV;
+                case SettingsType.M425_BASE_MODE:
+                    return SettingsType.SML_M425_BASE_MODE_NON_EVID;
+                case SettingsType.NOTIFY_MODE:
+                    return SettingsType.SML_NOTIFY_MODE_SUPERV;
+                default:
+                    return wType;
+            }
+        }
+
+        /// <summary>
         /// value is used twice: as the fallback returned without ISettings, and as the default
         /// handed to Get_X. Example: GetValue(u, t, 5) returns 5 when ISettings is not registered.
         /// </summary>
@@ -125,51 +188,14 @@
             if (wType == SettingsType.USED_ABS || wType == SettingsType.MAX_ABS_TIME ||
                 wType == SettingsType.M425_BASE_MODE || wType == SettingsType.NOTIFY_MODE)
             {
-                // The same edition-based remapping as SettingsHelper.GetHRsysStringData, with the
-                // edition read through ISettings on the UI thread.
-                string datavat = RunDelegate<string, string>(null,
-                    settings => settings.GetStringData(dwUser, SettingsType.MODE_SMTP, true));
-                // When ISettings is not registered, datavat is null, so this branch picks the
-                // Small variants, and the final read then returns null.
-                if ((!kDApplicationInfo.IsDomainSage) || (string.IsNullOrEmpty(datavat)) || ((!string.IsNullOrEmpty(datavat)) && string.Compare(datavat, ((int)CommonEnums.SumlynEdition.Small).ToString()) == 0))
+                bool isDomainSage = kDApplicationInfo.IsDomainSage;
+                // The edition and the value are read in one delegate, so the edition cannot change
+                // on the UI thread between the two reads, and both come from the same ISettings.
+                return RunDelegate<string, string>(null, settings =>
                 {
-                    switch (wType)
-                    {
-                        case SettingsType.USED_ABS:
-                            wType = SettingsType.SML_USED_ABS;
-                            break;
-                        case SettingsType.MAX_ABS_TIME:
-                            wType = SettingsType.SML_MAX_ABS_TIME;
-                            break;
-                        case SettingsType.M425_BASE_MODE:
-                            wType = SettingsType.M425_BASE_MODE_NON_EVID;
-                            break;
-                        case SettingsType.NOTIFY_MODE:
-                            wType = SettingsType.LIMIT_SML_NOTIFY_MODE;
-                            break;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(datavat))
-                {
-                    if (string.Compare(datavat, ((int)CommonEnums.SumlynEdition.Small_Superv).ToString()) == 0)
-                    {
-                        switch (wType)
-                        {
-                            case SettingsType.USED_ABS:
-                                wType = SettingsType.SML_USED_ABS_SUPERV;
-                                break;
-                            case SettingsType.MAX_ABS_TIME:
-                                wType = SettingsType.SML_MAX_ABS_TIME_SUPERV;
-                                break;
-                            case SettingsType.M425_BASE_MODE:
-                                wType = SettingsType.SML_M425_BASE_MODE_NON_EVID;
-                                break;
-                            case SettingsType.NOTIFY_MODE:
-                                wType = SettingsType.SML_NOTIFY_MODE_SUPERV;
-                                break;
-                        }
-                    }
-                }
+                    string datavat = settings.GetStringData(dwUser, SettingsType.MODE_SMTP, true);
+                    return settings.GetStringData(dwUser, SelectVariant(wType, isDomainSage, datavat), withEncryption);
+                });
             }
             // Null, not empty, when ISettings is not registered.
             return RunDelegate<string, string>(null, settings => settings.GetStringData(dwUser, wType, withEncryption));
